The DVT wrappers for file paths and futures expose almost nothing. A DVTFilePath can only be read back through PathString; nobody can build one from a managed path or ask for its file name, parent or URL. DVTFuture, which the remote-device token hands back when it starts the springboard service, has no members at all, so callers cannot see what it produced or why it failed. Bind those basic accessors in the same style as the rest of these extra bindings. Subclasses from other assemblies must keep working, and nil native results must surface as null.

Today DVTFuture is a bare wrapper. It registers against the native class, caches class_ptr, and has the three usual constructors, and that is all. The program already gets these objects back: the remote-device token wraps the result of starting the springboard service with Runtime.GetNSObject<DVTFuture>. A managed caller holding that object can do nothing with it except pass the handle on. The native future carries a result and an error, and reading them is the obvious thing someone wants after asking a device to start a service.

DVTFilePath is a little better off. It has a cached selPathStringHandle and one virtual PathString getter that picks objc_msgSend or objc_msgSendSuper depending on IsDirectBinding, then turns the handle into a string with CFString.FromHandle. There is no way to go the other way, from a managed string to a native DVTFilePath. That matters whenever some native API wants a DVTFilePath argument. The parts callers usually want next, the last path component, the parent path and a URL form, are missing as well.

I want both classes to follow the exact pattern the file already uses, not a new helper layer. Every instance accessor here has the same shape. It is a virtual property whose getter carries the Export attribute, branches on IsDirectBinding, and sends to this.Handle or to this.SuperHandle with a selector handle cached in a static readonly field. Class methods such as InitializeApplicationDirectoryName and GetIdealDeveloperDiskImage send straight to class_ptr with plain objc_msgSend and never branch. If I keep to those two shapes, the new members behave like the old ones for subclasses defined in other assemblies, which get the superclass send and do not re-enter their own overrides.

A shared private helper that takes a selector and returns an NSObject would be shorter. But it would break the per-property Export attributes, and it would not fit how the rest of the bindings are written. It would also hide the direct-versus-super branch, which this file deliberately spells out every time. Readers of this file compare members against each other, so uniformity wins over saving a few lines.

For DVTFuture I add two cached selectors, result and error, next to class_ptr. Result is a virtual NSObject property read through the non-generic Runtime.GetNSObject. I use the non-generic form because the future's payload type depends on who created it, and GetIdealDeveloperDiskImage already returns a plain NSObject the same way. Error is a virtual NSError property read through Runtime.GetNSObject<NSError>. Both come back null when the native side returns nil, so a caller can check the error first and then the result without any extra API. I also put a short summary on the class saying that it wraps an asynchronous native operation and that these two properties are the way to inspect it. Without that, a reader would reasonably assume it still has no members worth looking at.

I do not bind waiting or completion callbacks. Waiting needs a void send with no arguments, and none of the messaging entry points this file already calls has that shape. A callback would need a block, which is a much larger piece of marshalling than this change should carry. Result and Error are the part that the existing send signatures can express safely.

For DVTFilePath I add four cached selectors beside selPathStringHandle: fileName, fileURL, filePathForPathString: and parentFilePath. The factory, FilePathForPathString, is a static method exported as filePathForPathString:. It copies InitializeApplicationDirectoryName almost exactly. It throws ArgumentNullException for a null path before it allocates anything, creates the native string with CFString.CreateNative, and sends IntPtr_objc_msgSend_IntPtr to class_ptr. It wraps the handle as DVTFilePath and releases the native string only after the wrapped result has been captured. That ordering is the same one the file already documents in GetIdealDeveloperDiskImage. The string has to stay alive until the send returns, so the result goes into a local first.

The three instance properties are FileName, ParentFilePath and FileUrl. FileName goes through CFString.FromHandle, the same as PathString, so a nil native string gives null. ParentFilePath is wrapped as DVTFilePath and FileUrl as NSUrl, both with the generic Runtime.GetNSObject, so nil gives null there too. All three branch on IsDirectBinding, matching PathString.

Take a concrete input. Today a caller with the string "/Applications/Xcode.app" cannot get a DVTFilePath at all; the only route is to already hold a handle and use the IntPtr constructor. After the change, FilePathForPathString ("/Applications/Xcode.app") sends filePathForPathString: to the DVTFilePath class and returns a wrapper. Reading PathString on that wrapper should give back "/Applications/Xcode.app". FileName should probably give "Xcode.app" and ParentFilePath a path whose PathString is "/Applications", although those last two values come from the native implementation and not from anything managed. Passing null gives ArgumentNullException with parameter name "path", and no native string is created.

For a future, the springboard-service call today gives a DVTFuture with nothing to read. Afterwards, if the native future finished with an error, Error returns that NSError and Result is most likely null. If it succeeded, Result returns whatever object it produced and Error is null. The managed side adds no interpretation of its own; it only forwards what the native getters return.

Edge cases are mostly about nil and subclasses. Every new getter maps nil to null, through CFString.FromHandle for strings and through GetNSObject for objects. A subclass of DVTFilePath or DVTFuture in another assembly has IsDirectBinding set to false by the constructors already in place, so the new getters use objc_msgSendSuper and do not loop back into a managed override. The factory is a class method and does not need that branch, the same as the other class methods here. If the native class lacks one of these selectors on some Xcode version, the send would fail the way any missing binding does today. I am not adding any special handling for that, which keeps the new members in line with the existing ones.

Nothing existing changes. The constructors, PathString, the DVTFuture class registration and every other type stay as they are. The callers that construct or receive these objects compile and behave exactly as before, because I only add members. DTAssetProviderService derives from DTXService, which I leave alone.

A test should pin down a few things. A round trip through FilePathForPathString and PathString should return the same string. FilePathForPathString (null) should throw ArgumentNullException naming "path". A DVTFilePath subclass from a test assembly should still read FileName and ParentFilePath without recursion. On the future side, a test that can start the springboard service on a connected device should check that exactly one of Result and Error is non-null once the future has finished. Where no device is available, it should at least check that both getters return without throwing on a fresh future.

@@ -173,8 +173,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps an asynchronous native operation. Result and Error report what it produced or why it
+	/// failed; both are null when the native side returns nil.
+	/// </summary>
 	[Foundation.RegisterAttribute("DVTFuture", true)]
 	public class DVTFuture : Foundation.NSObject {
+		static readonly IntPtr selErrorHandle = ObjCRuntime.Selector.GetHandle ("error");
+		static readonly IntPtr selResultHandle = ObjCRuntime.Selector.GetHandle ("result");
 		static readonly IntPtr class_ptr = ObjCRuntime.Class.GetHandle ("DVTFuture");
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
@@ -200,11 +206,40 @@
 		protected internal DVTFuture (IntPtr handle) : base (handle)
 		{
 			IsDirectBinding = GetType ().Assembly == CoreSimulator.Messaging.this_assembly;
+		}
+
+		/// <summary>
+		/// The object the future produced. Its type depends on the operation, so it is wrapped as a
+		/// plain NSObject, and a nil result comes back as null.
+		/// </summary>
+		public virtual NSObject Result { [Export ("result")] get {
+				if (IsDirectBinding) {
+					return Runtime.GetNSObject (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selResultHandle));
+				} else {
+					return Runtime.GetNSObject (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selResultHandle));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The error the future failed with, or null when the native side reports none.
+		/// </summary>
+		public virtual NSError Error { [Export ("error")] get {
+				if (IsDirectBinding) {
+					return Runtime.GetNSObject<NSError> (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selErrorHandle));
+				} else {
+					return Runtime.GetNSObject<NSError> (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selErrorHandle));
+				}
+			}
 		}
 	}
 
 	[Foundation.RegisterAttribute("DVTFilePath", true)]
 	public class DVTFilePath : Foundation.NSObject {
+		static readonly IntPtr selFileNameHandle = ObjCRuntime.Selector.GetHandle ("fileName");
+		static readonly IntPtr selFilePathForPathString_Handle = ObjCRuntime.Selector.GetHandle ("filePathForPathString:");
+		static readonly IntPtr selFileURLHandle = ObjCRuntime.Selector.GetHandle ("fileURL");
+		static readonly IntPtr selParentFilePathHandle = ObjCRuntime.Selector.GetHandle ("parentFilePath");
 		static readonly IntPtr selPathStringHandle = ObjCRuntime.Selector.GetHandle ("pathString");
 		static readonly IntPtr class_ptr = ObjCRuntime.Class.GetHandle ("DVTFilePath");
 
@@ -231,6 +266,19 @@
 		protected internal DVTFilePath (IntPtr handle) : base (handle)
 		{
 			IsDirectBinding = GetType ().Assembly == CoreSimulator.Messaging.this_assembly;
+		}
+
+		[Export ("filePathForPathString:")]
+		public static DVTFilePath FilePathForPathString (string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException ("path");
+			IntPtr arg0 = CoreFoundation.CFString.CreateNative (path);
+			// The result is captured before the native string is released, because the string must
+			// stay alive until the send returns.
+			DVTFilePath ret = Runtime.GetNSObject<DVTFilePath> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selFilePathForPathString_Handle, arg0));
+			CoreFoundation.CFString.ReleaseNative (arg0);
+			return ret;
 		}
 
 		/// <summary>
@@ -244,6 +292,33 @@
 					return CoreFoundation.CFString.FromHandle (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selPathStringHandle));
 				} else {
 					return CoreFoundation.CFString.FromHandle (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selPathStringHandle));
+				}
+			}
+		}
+
+		public virtual string FileName { [Export ("fileName")] get {
+				if (IsDirectBinding) {
+					return CoreFoundation.CFString.FromHandle (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selFileNameHandle));
+				} else {
+					return CoreFoundation.CFString.FromHandle (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selFileNameHandle));
+				}
+			}
+		}
+
+		public virtual DVTFilePath ParentFilePath { [Export ("parentFilePath")] get {
+				if (IsDirectBinding) {
+					return Runtime.GetNSObject<DVTFilePath> (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selParentFilePathHandle));
+				} else {
+					return Runtime.GetNSObject<DVTFilePath> (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selParentFilePathHandle));
+				}
+			}
+		}
+
+		public virtual NSUrl FileUrl { [Export ("fileURL")] get {
+				if (IsDirectBinding) {
+					return Runtime.GetNSObject<NSUrl> (CoreSimulator.Messaging.IntPtr_objc_msgSend (this.Handle, selFileURLHandle));
+				} else {
+					return Runtime.GetNSObject<NSUrl> (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selFileURLHandle));
 				}
 			}
 		}
